A private text or personalized message written while the chat connection is down is stored in the conversation as if it had been sent, but the friend never receives it and nothing retries it. Such messages should wait and go out in the order they were written once chat can send again, with later ones queuing behind them. Invites, group traffic and other types keep today's behaviour. Logging out discards whatever is waiting, and nothing may go out under a different account. The UI needs to ask how many messages to a friend are still waiting, and the channel debug text should show the total.

SendPrivateMessage builds a Message, hands its array to chatClient.SendPrivateMessage, ignores whatever comes back, and then stores the message under the recipient if it is text or personalized. The storing does not depend on the sending. When the client is not in a state to send, the library turns the message away, yet the local conversation gains an entry that looks exactly like a delivered one.

That makes the failure silent in the worst way. The writer sees their line in the conversation, the friend sees nothing, and no later step looks at the entry again, because friendMessages is a record for display and carries no notion of what has left. A short drop in the connection is enough to cause it.

The simplest alternative is to refuse: check CanChat first and neither send nor store. That is honest, but it makes the typed text vanish, and callers that expect the conversation to contain what they just sent get a different result. I prefer to keep the storing as it is and make it true, by holding the message until the client can take it.

I limit the waiting to Text and PersonalizedMessage, the same two types that are stored today. The other types are signals about the present moment. I know that the match group code sends Group messages through this method, and a group update or an invite that arrives minutes late could describe a situation that no longer exists. Those keep going straight to the client, with the same outcome as now when it is not connected.

The waiting messages live in a small nested class, PendingPrivateMessages, around a queue of recipient and Message pairs. One queue for all friends is enough: it preserves the order within each conversation, and nothing needs a separate order per friend. I keep the Message itself instead of its array, since it already carries the writer's id, which I need later, and ToFilteredArray can produce the same wire form at the moment of sending. The payload format therefore does not change.

Delivery needs a trigger. Draining everything in the connected callback is tempting, but it would push the whole backlog out in one burst, in the middle of whatever else that callback sets up. Update already runs every frame to pump the client, so I let it release one message per frame just before Service. The queue then does not care how the connection came back; it only looks at CanChat.

Releasing one at a time creates an ordering question that has to be answered. Suppose "one" and "two" are written offline, the client reconnects, "one" has just gone, and the player writes "three". If only CanChat decided, "three" would be sent directly and overtake "two". So MustWait is true whenever the queue is non-empty, as well as when the client is missing or cannot chat. "three" joins the back, and the friend receives "one", "two", "three".

Take one message, "hello" to friend A, with CanChat false. Under the present lines, the client is given the array and does not send it, the list for A grows by one, and nothing further happens after reconnecting. Under the new lines, the list for A still grows by one, the message enters the queue, and GetPendingPrivateMessagesCount for A gives 1. The first Update that finds CanChat true dequeues it, passes the same four-item array to the client, and the count returns to 0.

With CanChat true and an empty queue, "hello" takes the else branch: the direct call to the client, then the store, exactly the present sequence. An invite with CanChat false also takes the else branch, is handed to the client as before, and is neither queued nor stored. An invite sent while texts are still draining can overtake them, which I accept because it belongs to no stored conversation.

Accounts are the dangerous edge. A text written by one player must never go out on another player's connection. LogOut already replaces both private-message tables, so clearing the queue there matches: the conversation and its unsent remainder disappear together. I do not want to depend on every account change passing through LogOut, though, so delivery also compares the stored userPlayFabId with the current PlayFabCtrl.PlayFabId and discards an entry that belongs to someone else.

I take an entry out of the queue before passing it to the client. If it stayed at the head until the call returned and that call threw, Update would hit the same exception every frame and never reach Service again. Dequeuing first limits the damage to one message and one frame. The cost is that a message accepted by the client just as the network dies can still be lost; curing that would need acknowledgements, which this change does not attempt.

I set no size limit on the queue. Each waiting entry also has its copy in the conversation list, which SendPrivateMessage already grows without a check, so the queue adds nothing of a new order. Dropping the oldest entry at some limit would bring back the very fault I am removing: a line that looks sent and never leaves.

Since a waiting line looks the same as a delivered one in the stored list, the UI needs some way to tell. A count per friend is the least that answers the question without altering Message, whose fields feed the wire array. GetChanelsDebug gains a line with the total, which helps when someone wonders why messages are not moving. Its early return for a missing client stays, so the total appears only when a client exists. The comments on LogOut, the friend table and SendPrivateMessage have to say what now happens to waiting messages.

A test should write two texts to a friend while disconnected, check that both are in the conversation and that the count is 2, then reconnect and assert that the other side receives them once each, in order. A second should write another text before the queue is empty and check that it arrives last. A third should log out with a message waiting and assert that nothing goes out after the next login. It is also worth pinning that an invite sent offline is not delivered later, and that a text sent while connected leaves the count at 0.

@@ -6,7 +6,8 @@
  * channel, each keeping recent messages. Private messages are stored per friend and friend
  * statuses per PlayFab id, and the static onChange, onFriendsChange and onNewPrivateMessage
  * delegates notify the UI. Game state changes drive online status and channel membership: the
- * public channel is left during play and rejoined in menus.
+ * public channel is left during play and rejoined in menus. Private conversation messages written
+ * while the client cannot send wait in order and go out from Update once it can.
  */
 using ExitGames.Client.Photon.Chat;
 using SolleTia.BackEnd;
@@ -258,6 +259,92 @@
         }
     }
 
+    /// <summary>
+    /// Private conversation messages written while the client could not send, kept in the order
+    /// they were written until Update hands them over one at a time.
+    /// </summary>
+    protected class PendingPrivateMessages
+    {
+        protected struct Entry
+        {
+            public string toUserPlayFabId;
+            public Message message;
+
+            public Entry (string toUserPlayFabId, Message message)
+            {
+                this.toUserPlayFabId = toUserPlayFabId;
+                this.message = message;
+            }
+        }
+
+        protected Queue<Entry> _entries = new Queue<Entry> ();
+
+        public int Count
+        {
+            get
+            {
+                return _entries.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while the client cannot send, and also while older messages are still queued, so
+        /// that a new message never overtakes them.
+        /// </summary>
+        public bool MustWait
+        {
+            get
+            {
+                return _entries.Count > 0 || chatClient == null || !chatClient.CanChat;
+            }
+        }
+
+        public int CountFor (string toUserPlayFabId)
+        {
+            int count = 0;
+            foreach (Entry entry in _entries)
+            {
+                if (entry.toUserPlayFabId == toUserPlayFabId)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public void Add (string toUserPlayFabId, Message message)
+        {
+            _entries.Enqueue(new Entry(toUserPlayFabId, message));
+        }
+
+        public void Clear ()
+        {
+            _entries.Clear();
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting message when the client can chat. One message per call keeps a
+        /// long backlog from going out as a single burst.
+        /// </summary>
+        public void DeliverNext ()
+        {
+            if (_entries.Count == 0 || chatClient == null || !chatClient.CanChat)
+            {
+                return;
+            }
+            // Taken out before sending, so a message that makes the client throw is not tried
+            // again on every frame.
+            Entry entry = _entries.Dequeue();
+            // Written under another account; it must not go out in the name of the current one.
+            if (entry.message.userPlayFabId != PlayFabCtrl.PlayFabId)
+            {
+                return;
+            }
+            chatClient.SendPrivateMessage(entry.toUserPlayFabId, entry.message.ToFilteredArray());
+        }
+    }
+
+    protected static PendingPrivateMessages _pendingPrivateMessages = new PendingPrivateMessages ();
     public static OnChange onChange;
     public static OnChange onFriendsChange;
     public static OnNewMessage onNewPrivateMessage;
@@ -266,7 +353,7 @@
     protected static PhotonChatChanel _groupChatChanel = new PhotonChatChanel();
     /// <summary>
     /// Maps a friend's PlayFab id to the List&lt;Message&gt; exchanged with them, holding both sent
-    /// and received messages.
+    /// and received messages, including sent ones that are still waiting to go out.
     /// </summary>
     protected static Hashtable friendMessages = new Hashtable ();
     /// <summary>
@@ -320,6 +407,7 @@
         }
         str += "\n can chat: " + chatClient.CanChat.ToString();
         str += "\n can state: " + chatClient.State;
+        str += "\n pending private: " + _pendingPrivateMessages.Count;
         foreach (KeyValuePair<string, ChatChannel> keyValue in chatClient.PublicChannels)
         {
             str += "\n " + keyValue.Key + " :  : " + keyValue.Value.MessageCount;
@@ -342,7 +430,8 @@
     }
 
     /// <summary>
-    /// Leaves the public channel, disconnects and replaces both private-message tables; lists
+    /// Leaves the public channel, disconnects, discards private messages still waiting to go out
+    /// and replaces both private-message tables; lists
     /// returned earlier by GetPrivateMessages are not updated after that.
     /// </summary>
     public static void LogOut ()
@@ -354,6 +443,7 @@
         }
         friendMessages = new Hashtable();
         unreadedMessagesFrom = new Hashtable();
+        _pendingPrivateMessages.Clear();
     }
 
     /// <summary>
@@ -425,6 +515,8 @@
 
     void Update()
     {
+        // Released before the pump, so the client already holds the message when it is serviced.
+        _pendingPrivateMessages.DeliverNext();
         // The chat client does its network work only when serviced, so this per-frame call is what
         // sends data and raises the listener callbacks.
         _chatClientWraper.Service();
@@ -494,17 +586,35 @@
 
     /// <summary>
     /// Only text and personalized messages are stored under the recipient, matching what
-    /// OnPrivateMessage stores, so a conversation holds both sides; invites and other types are
-    /// sent without a local copy. Needs a created client and a live This.
+    /// OnPrivateMessage stores, so a conversation holds both sides; they need a live This, and
+    /// wait in _pendingPrivateMessages while the client cannot send. Invites and other types
+    /// describe the current moment, so they go straight to the client, which must exist, without
+    /// a local copy and without waiting.
     /// </summary>
     public static void SendPrivateMessage (string toUserPlayFabId, string message, Message.Type type = Message.Type.Text, string additionalInfo = "")
     {
         Message msg = new Message (PlayFabCtrl.UserName, PlayFabCtrl.PlayFabId, message, additionalInfo, type);
-        chatClient.SendPrivateMessage(toUserPlayFabId, msg.ToFilteredArray());
-        if (type == Message.Type.Text || type == Message.Type.PersonalizedMessage)
+        bool isConversation = type == Message.Type.Text || type == Message.Type.PersonalizedMessage;
+        if (isConversation && _pendingPrivateMessages.MustWait)
+        {
+            _pendingPrivateMessages.Add(toUserPlayFabId, msg);
+        } else
+        {
+            chatClient.SendPrivateMessage(toUserPlayFabId, msg.ToFilteredArray());
+        }
+        if (isConversation)
         {
             This.SavePrivateMessage(toUserPlayFabId, msg);
         }
+    }
+
+    /// <summary>
+    /// How many messages to this friend are waiting to be handed to the chat client; zero when
+    /// none are held back.
+    /// </summary>
+    public static int GetPendingPrivateMessagesCount (string friendPlayFabId)
+    {
+        return _pendingPrivateMessages.CountFor(friendPlayFabId);
     }
 
     /// <summary>
